Dragging a child in the horizontal layout only works properly when everything fits on one row. Once the children wrap, a drag ignores vertical movement, so nothing can be carried to another row. Children in other rows also change places when the drag passes above or below them, and this can even throw. On a single row, a quick drag to the left past several neighbours can leave the order unchanged. The dragged child should follow the pointer along and between rows, stop at the edges of the rows rather than freeze near them, and land where it is dropped. Vertical stacks should behave as they do now.

In `DragMove` the horizontal branch works on X alone. It builds a margin whose top and bottom are zero, takes the left and right edges of the dragged child, and walks over every other slot asking whether its centre X was crossed in this step. Nothing there reads the vertical position of the mouse or of a slot. That is sound for one row, where X order and list order agree, but it breaks when the children occupy several rows.

The first consequence is a missing ability: a child can never leave the row it starts in. The second is worse. A slot in another row whose centre lies in the crossed range is passed to `MoveLeft` or `MoveRight`, and these swap it with its list neighbour, whether or not that neighbour is the dragged child. Both index the neighbour without a check, so a slot at the start or end of the list takes them outside it.

Here is a case with values. The panel is 300 wide; A is 300 wide on a row at Y 0, and B, C and D are 100 wide each on a row at Y 30. I press B at (50, 45) and move to (110, 45) in one step. B's right edge is 100 and the delta is 60, so any centre above 100 and up to 160 counts as crossed. Assuming `BoundsCenter` is the midpoint of `Bounds`, A and C both sit at 150. A comes first in the list, `MoveLeft` reads `slotsInfo[-1]`, and the list throws.

A single row has a fault of its own. With A, B and C at 100 each, I drag C from left edge 200 to 30 in one step. Both centres, 50 and 150, are in range. The loop handles A first, and `MoveRight` swaps A with B rather than with C. B now sits at 0 with its centre at 50, still in range, so it swaps back with A. The order is A, B, C again although C is drawn near the left edge.

Both faults come from deriving the order through incremental swaps driven by step deltas. I could filter the loop by row and iterate backwards for leftward moves, but a jump to another row is not a sequence of neighbour swaps, and the result would still depend on how the mouse events were spaced. I prefer to compute the dragged child's place from its current position alone, using the order of the other children, which never changes during a drag.

The rule can stay the one users know. At present a neighbour is passed on the way right when the dragged right edge reaches its centre, and on the way left when the left edge does. If the row is imagined closed up without the dragged child, both reduce to one test: the dragged left edge lies beyond the middle of the next child. `GetDropIndex` applies that test from the start of the chosen row, so ordinary slow drags on a single row keep their swap points, apart from an exact tie when moving right.

For rows I need to know how they are drawn at the start of the drag. `GenerateRowList` groups the visible slots by the top of their layout slot and records each row's first place, its count and its top. I read the layout slot directly instead of `Bounds`, because `Bounds` includes the margin and I don't want a leftover offset to split a row. The rows stay in item order, so it does not matter if they are drawn in a different order. The target row is the one whose top is nearest the dragged top.

`PlaceSlots` then lays the new order out over those rows, keeping the number of children in each. A child that enters a higher row pushes the last one of that row into the next, which matches what a change of order means for a wrapped list. Widths stay as they were at the start, so a row that mixes wide children can run past the panel edge until release. I accept that, because rebalancing on every move would resize children under the pointer and could change the row count halfway through.

Take A and B at 150 each on the row at 0, and C and D at 150 each on the row at 30. I press C at (20, 40) and move to (110, 12). Today the upward movement is lost, B swaps with A, D swaps with C, and C ends at index 3. Under the new lines the left edge is 90 and the top is 2, so the row at 0 is chosen. A is passed since 90 exceeds 75, and the second place is the last in that row, so C gets index 1. The order is A, C, B, D, with B sliding to (0, 30).

The two failing cases come out right as well. In the first, B has left 60 and top 30, so A belongs to an earlier row, C is passed because 60 exceeds 50, and D is not because 60 is below 150; the order is A, C, B, D with no exception. In the second, C at left 30 does not pass A's middle at 50, so it takes index 0.

The edges need a decision. Today a move that would put the child on or past an edge returns before the margin is set, so a fast drag leaves it hanging short of the edge. I clamp the drawn position to the panel width and to the tops of the first and last drawn rows, but choose the drop place from the unclamped position. Otherwise a very wide child, with little or no room to slide, could not reach the later places of a row. With one row both vertical limits coincide, so the child still moves only sideways.

Collapsed children have slots in the list but occupy no place, so they must not count towards a row or add width. They also make the index for a place ambiguous, since the dragged child could go before or after a hidden one. I take the index nearest to `InitialIndex` within that range, so a drag that returns to its starting place reports no move. If a hidden child appears during a drag, the last row simply takes the extra one.

`EndDrag` keeps its logic: it still reads `CurrentIndex`, `Bounds` and the slot's margin, all of which `PlaceSlots` maintains for the dragged slot too. Two things have to be checked. `GetMarginFromInitialBounds` serves both horizontal and vertical swaps today, so it probably returns both offsets at once, which a move between rows needs. `MoveItem` now receives bounds that may lie in another row. If the button turns out to be up already, the horizontal path stops after `EndDrag` instead of shifting the child once more.

`MoveUp` and `MoveDown` stay, and the vertical branch keeps its margin, limits and tests; only comments that refer to the horizontal code need rewording. Tests should pin down the three examples above, a drag to another row and back that ends on the starting index, a collapsed child beside the dragged one, and a pointer far outside the panel. A vertical stack should be run through one swap in each direction to confirm that it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Arranges its children either as a vertical stack or in horizontal rows that wrap and are
  * balanced to the available width, and lets the user reorder children by dragging one along the
- * panel's orientation. MeasureOverride writes the row count, the visible-child count and the row
+ * stack, or along and between the rows. MeasureOverride writes the row count, the visible-child count and the row
  * height into fields that the arrange methods read, so each arrange depends on the measure pass
  * before it. A drag begins in the handler attached to each added child, follows preview mouse
  * moves and ends on button release. While it lasts, the dragged child and the neighbours it passes
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Orientation selects both the layout (Horizontal wraps into rows, any other value stacks
-        /// vertically) and the axis that dragging follows; it defaults to Horizontal.
+        /// vertically) and the way a child is dragged (along and between the rows when Horizontal,
+        /// up and down when Vertical); it defaults to Horizontal.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ChromePanel), new PropertyMetadata(Orientation.Horizontal));
         /// <summary>
@@ -36,12 +37,37 @@
         private List<ChromeSlot> slotsInfo;
         private FrameworkElement dragInitiator;
         /// <summary>
+        /// Bounds of the dragged child when the drag began; the horizontal drag adds the total mouse
+        /// shift to them to find where the child is now.
+        /// </summary>
+        private Rect dragStartBounds;
+        /// <summary>
+        /// The rows as they were drawn when the drag began, in item order; read by the horizontal
+        /// drag only.
+        /// </summary>
+        private List<DragRow> dragRows;
+
+        /// <summary>
+        /// One row of visible children. A place is the position of a child among the visible ones.
+        /// </summary>
+        private class DragRow
+        {
+            /// <summary>Place of the first child in the row.</summary>
+            public int First { get; set; }
+            /// <summary>Number of visible children in the row.</summary>
+            public int Count { get; set; }
+            /// <summary>Y of the row in panel coordinates.</summary>
+            public double Top { get; set; }
+        }
+
+        /// <summary>
         /// Panel position where the drag began; DragMove never updates it, so the margin it builds
         /// is the total offset from the start.
         /// </summary>
         private Point lastMousePos;
         /// <summary>
-        /// Panel position of the last applied move; DragMove measures each step's delta from it.
+        /// Panel position of the last applied move; the vertical drag measures each step's delta
+        /// from it.
         /// </summary>
         private Point dragStartPoint;
 
@@ -106,6 +132,8 @@
             dragInitiator = dragInitiator1;
             // Snapshot of every child's place, taken before any drag offset is applied.
             slotsInfo = GenerateSlotList(dragInitiator);
+            dragRows = GenerateRowList();
+            dragStartBounds = GetSlotInfo(dragInitiator);
             // Capture keeps moves and the release routed through this child even when the pointer
             // leaves it.
             dragInitiator.CaptureMouse();
@@ -140,7 +168,7 @@
                 // in the middle of the slide.
                 SetZIndex(dragInitiator, 0);
 
-                // Passes the start index, the index reached by the swaps and the final bounds to
+                // Passes the start index, the index reached by the drag and the final bounds to
                 // MoveItem on the parent ItemsControl.
                 ParentItemsControl.MoveItem(draggedSlot.InitialIndex, draggedSlot.CurrentIndex, draggedSlot.Bounds);
 
@@ -162,59 +190,27 @@
             if (Mouse.LeftButton != MouseButtonState.Pressed)
                 EndDrag();
 
+            if (Orientation == Orientation.Horizontal)
+            {
+                // When the check above has just ended the drag, the child is already sliding to its
+                // slot and must not be shifted again.
+                if (isDragInProgress)
+                    DragInRows(mousePos);
+                return;
+            }
+
             // Delta since the last applied move, not since the drag began.
-            var xDelta = mousePos.X - dragStartPoint.X;
             var yDelta = mousePos.Y - dragStartPoint.Y;
 
             // Current bounds of the dragged child, including the offset set by the previous move.
             Rect availSpace = GetSlotInfo(dragInitiator);
             Thickness translate = new Thickness();
-            if (Orientation == Orientation.Horizontal)
-            {
-                // The left margin is the total shift from lastMousePos and the right margin is its
-                // negative, so the child moves without changing width; a start at 100 with the
-                // mouse at 130 gives (30, 0, -30, 0).
-                translate = new Thickness(mousePos.X - lastMousePos.X, 0, lastMousePos.X - mousePos.X, 0);
-                // mousePos.X - startPos.X is where the child's left edge would be, so the drag
-                // stops at the panel's left edge. These early returns leave dragStartPoint alone,
-                // so the next delta counts from the last accepted point.
-                if (mousePos.X - startPos.X <= 0)
-                    return;
-                // The same limit for the right edge against the panel width.
-                if (mousePos.X + dragInitiator.ActualWidth - startPos.X >= ActualWidth)
-                    return;
-
-                Point slotRight = availSpace.TopRight;
-                double right = slotRight.X;
-                double left = availSpace.X;
-
-                // ToList copies the slots, because MoveLeft and MoveRight reorder slotsInfo inside
-                // this loop.
-                foreach (ChromeSlot slot in slotsInfo.Where(x => !x.IsDragInitiatorSlot).ToList())
-                {
-                    if (xDelta > 0)
-                    {
-                        // Moving right, a slot is passed when the dragged child's right edge
-                        // crosses its centre in this step: right edge 100, centre 150 and step 60
-                        // give 100 < 150 <= 160, so that slot shifts one place left.
-                        if(right < slot.BoundsCenter.X && slot.BoundsCenter.X <= right + xDelta)
-                            MoveLeft(slot);
-                        continue;
-                    }
-                    // Moving left, the left edge crossing a slot's centre sends that slot one
-                    // place right; when xDelta is 0 the range is empty and nothing moves.
-                    if (left + xDelta <= slot.BoundsCenter.X && slot.BoundsCenter.X < left)
-                    {
-                        MoveRight(slot);
-                        continue;
-                    }
-                }
-            }
-            else if(Orientation == Orientation.Vertical)
-            {
-                // The vertical drag mirrors the horizontal one on Y: the margin comes from the
-                // total shift, the edges are limited by the panel height, and a centre crossed by
-                // the bottom or top edge swaps that slot.
+            if (Orientation == Orientation.Vertical)
+            {
+                // The top margin is the total shift from lastMousePos and the bottom margin is its
+                // negative, so the child moves without changing height. Moves that would reach the
+                // panel's top or bottom edge are ignored, and a slot whose centre is crossed by the
+                // bottom or top edge in this step is swapped.
                 translate = new Thickness(0, mousePos.Y - lastMousePos.Y, 0, lastMousePos.Y - mousePos.Y);
 
                 if (mousePos.Y - startPos.Y <= 0)
@@ -271,65 +267,150 @@
             return slotsInfo;
         }
 
-        /// <summary>
-        /// Moves the slot one position to the right, swapping it with the next slot.
+        private static bool IsCollapsed(ChromeSlot slot)
+        {
+            return slot.Item.Visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Groups the visible slots into the rows they are drawn in
+        /// </summary>
+        private List<DragRow> GenerateRowList()
+        {
+            var result = new List<DragRow>();
+            DragRow row = null;
+            foreach (ChromeSlot slot in slotsInfo.Where(s => !IsCollapsed(s)))
+            {
+                // The layout slot leaves the margin out, so an offset never splits a row.
+                double top = LayoutInformation.GetLayoutSlot(slot.Item).Top;
+                if (row == null || row.Top != top)
+                {
+                    row = new DragRow { First = row == null ? 0 : row.First + row.Count, Top = top };
+                    result.Add(row);
+                }
+                row.Count++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the dragged child follow the mouse along its row and between the rows
+        /// </summary>
+        private void DragInRows(Point mousePos)
+        {
+            ChromeSlot draggedSlot = slotsInfo.First(s => s.IsDragInitiatorSlot);
+            double left = dragStartBounds.X + mousePos.X - lastMousePos.X;
+            double top = dragStartBounds.Y + mousePos.Y - lastMousePos.Y;
+
+            // The place is chosen from the unlimited position, so that a child too wide to slide
+            // far can still reach every place of a row.
+            int index = GetDropIndex(draggedSlot, left, top);
+            if (index != draggedSlot.CurrentIndex)
+            {
+                slotsInfo.Remove(draggedSlot);
+                slotsInfo.Insert(index, draggedSlot);
+                PlaceSlots();
+            }
+
+            // The child is drawn inside the panel's width and between the highest and the lowest
+            // row; with a single row it therefore moves along X only.
+            double maxLeft = ActualWidth - dragStartBounds.Width;
+            double minTop = dragRows.Min(r => r.Top);
+            double maxTop = dragRows.Max(r => r.Top);
+            double xShift = Math.Max(0, Math.Min(left, maxLeft)) - dragStartBounds.X;
+            double yShift = Math.Max(minTop, Math.Min(top, maxTop)) - dragStartBounds.Y;
+
+            // Opposite margins cancel out, so the child moves without changing size.
+            dragInitiator.Margin = new Thickness(xShift, yShift, -xShift, -yShift);
+        }
+
+        /// <summary>
+        /// Finds the index in slotsInfo that the dragged child takes at the given position
+        /// </summary>
+        private int GetDropIndex(ChromeSlot draggedSlot, double left, double top)
+        {
+            DragRow row = dragRows.OrderBy(r => Math.Abs(r.Top - top)).First();
+            List<ChromeSlot> others = slotsInfo.Where(s => !s.IsDragInitiatorSlot).ToList();
+            int lastPlace = row.First + row.Count - 1;
+            int place = 0;
+            int minIndex = 0;
+            double rowX = 0;
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (IsCollapsed(others[i]))
+                    continue;
+
+                // Children of earlier rows are always passed. Within the row, a child is passed
+                // when the dragged left edge lies beyond its middle, with the row closed up as if
+                // the dragged child were not there: widths 100 and 100 are passed at 50 and 150.
+                double width = others[i].Bounds.Width;
+                bool passed = place < row.First || (place < lastPlace && left > rowX + width / 2);
+                if (!passed)
+                    return Math.Max(minIndex, Math.Min(draggedSlot.InitialIndex, i));
+
+                if (place >= row.First)
+                    rowX += width;
+                place++;
+                minIndex = i + 1;
+            }
+
+            // Collapsed children leave several indices for one place; the one nearest to the start
+            // index is used, so returning to the start place is not a move.
+            return Math.Max(minIndex, Math.Min(draggedSlot.InitialIndex, others.Count));
+        }
+
+        /// <summary>
+        /// Lays the slots out in their current order over the rows of the drag start, keeping the
+        /// number of children in each row, and animates the children whose place has changed
+        /// </summary>
+        private void PlaceSlots()
+        {
+            int index = 0, rowIndex = 0, placed = 0;
+            double x = 0;
+
+            foreach (ChromeSlot slot in slotsInfo)
+            {
+                slot.CurrentIndex = index++;
+                if (IsCollapsed(slot))
+                    continue;
+
+                // The last row takes whatever is left.
+                if (placed == dragRows[rowIndex].Count && rowIndex < dragRows.Count - 1)
+                {
+                    rowIndex++;
+                    placed = 0;
+                    x = 0;
+                }
+
+                var bounds = new Rect(x, dragRows[rowIndex].Top, slot.Bounds.Width, slot.Bounds.Height);
+                x += bounds.Width;
+                placed++;
+
+                if (bounds == slot.Bounds)
+                    continue;
+
+                slot.Bounds = bounds;
+                // The dragged child follows the mouse; it slides to its slot when the drag ends.
+                if (!slot.IsDragInitiatorSlot)
+                    Animate(slot.Item, slot.GetMarginFromInitialBounds());
+            }
+        }
+
+        /// <summary>
+        /// Moves the slot one position up, swapping it with the previous slot.
         /// </summary>
         /// <param name="slot">The slot to move</param>
-        private void MoveRight(ChromeSlot slot)
-        {
-            // The slot must not be last in slotsInfo, because its neighbour is read at oldIndex +
-            // 1.
-            int oldIndex = slotsInfo.IndexOf(slot);
-            slot.CurrentIndex++;
-            ChromeSlot item = slotsInfo[oldIndex + 1];
-            item.CurrentIndex--;
-            slotsInfo.Remove(slot);
-            slotsInfo.Insert(oldIndex + 1, slot);
-            // The two trade places along X: a slot at 0 (width 80) and a neighbour at 80 (width
-            // 120) become neighbour at 0 and slot at 120.
-            var x = slot.Bounds.X;
-            item.Bounds = new Rect(x, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-            slot.Bounds = new Rect(x + item.Bounds.Width, slot.Bounds.Y, slot.Bounds.Width, slot.Bounds.Height);
-            // Only this slot's element is animated; the neighbour gets new Bounds but no animation
-            // here.
-            Animate(slot.Item, slot.GetMarginFromInitialBounds());
-        }
-
-        /// <summary>
-        /// Moves the slot one position to the left, swapping it with the previous slot.
-        /// </summary>
-        /// <param name="slot">The slot to move</param>
-        private void MoveLeft(ChromeSlot slot)
-        {
-            // The slot must not be first in slotsInfo, because its neighbour is read at oldIndex -
-            // 1.
+        private void MoveUp(ChromeSlot slot)
+        {
             slot.CurrentIndex--;
             var oldIndex = slotsInfo.IndexOf(slot);
             ChromeSlot item = slotsInfo[oldIndex - 1];
             item.CurrentIndex++;
             slotsInfo.Remove(slot);
             slotsInfo.Insert(oldIndex - 1, slot);
-            // A neighbour at 0 (width 120) and a slot at 120 (width 80) end as slot at 0 and
-            // neighbour at 80.
-            var x = item.Bounds.X;
-            item.Bounds = new Rect(x + slot.Bounds.Width, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
-            slot.Bounds = new Rect(x, slot.Bounds.Y, slot.Bounds.Width, slot.Bounds.Height);
-            Animate(slot.Item, slot.GetMarginFromInitialBounds());
-        }
-
-        /// <summary>
-        /// Moves the slot one position up, swapping it with the previous slot.
-        /// </summary>
-        /// <param name="slot">The slot to move</param>
-        private void MoveUp(ChromeSlot slot)
-        {
-            slot.CurrentIndex--;
-            var oldIndex = slotsInfo.IndexOf(slot);
-            ChromeSlot item = slotsInfo[oldIndex - 1];
-            item.CurrentIndex++;
-            slotsInfo.Remove(slot);
-            slotsInfo.Insert(oldIndex - 1, slot);
-            // The same swap as MoveLeft, on Y with heights; the slot must not be first.
+            // The two trade places along Y: a neighbour at 0 (height 30) and a slot at 30 (height
+            // 20) end as slot at 0 and neighbour at 20. The slot must not be first.
             var y = item.Bounds.Y;
             item.Bounds = new Rect(item.Bounds.X, y + slot.Bounds.Height, item.Bounds.Width, item.Bounds.Height);
             slot.Bounds = new Rect(slot.Bounds.X, y, slot.Bounds.Width, slot.Bounds.Height);
@@ -348,7 +429,8 @@
             item.CurrentIndex--;
             slotsInfo.Remove(slot);
             slotsInfo.Insert(oldIndex + 1, slot);
-            // The same swap as MoveRight, on Y with heights; the slot must not be last.
+            // The reverse of MoveUp: a slot at 0 (height 20) and a neighbour at 20 (height 30) end
+            // as neighbour at 0 and slot at 30. The slot must not be last.
             var y = slot.Bounds.Y;
             item.Bounds = new Rect(item.Bounds.X, y, item.Bounds.Width, item.Bounds.Height);
             slot.Bounds = new Rect(slot.Bounds.X, y + item.Bounds.Height, slot.Bounds.Width, slot.Bounds.Height);
